When a signature rename is refused because the name is blank or already taken, the error dialog appears and then the grid leaves edit mode, so the typed text is lost. To fix a small clash, the user has to start the rename again and retype everything. After the dialog closes, the same row should be back in edit mode: a duplicate name should still be there to correct, and a blank one should give way to the current name. A commit requested by the code that hosts the view should still just report the error and finish.

The weak point is the failure branch of SignaturesDataGrid_CellEditEnding. When validation fails, it calls ShowDialogForValidationResult and does nothing more. Its own comment states the result: e.Cancel is not set, so the grid leaves edit mode, and the rejected text is dropped while Name keeps its old value. The user reads that the name is taken and then finds the row closed, with the old name showing and nothing left to correct.

Take a row named "Work" while another row is named "Quarterly reports". The user types "Quarterly reports" over "Work" and commits. Today the dialog appears, the edit ends, and the row reads "Work". The next edit runs EditString = itemEditing.Name, so the box again holds "Work" and the long name must be typed again. With the new lines, the dialog is the same and Name is still "Work", but the row then returns to edit mode with "Quarterly reports" in the box, where adding " 2" is enough.

A blank name needs slightly different treatment. If the user clears "Work" and commits two spaces, putting those spaces back helps nobody. In that case I reopen the row with the current Name, so the box shows "Work". From there the user can type something else or commit it as it stands, which should pass because the duplicate check probably leaves out the edited row itself.

The obvious alternative is to set e.Cancel to true in the failure branch, so that the grid never leaves the cell. That is shorter, but the handler also runs when the commit comes from selecting another row or from CommitEdit, and then the grid is refused partway through an operation that something else started. Letting the edit end as it does today and opening a new one afterwards leaves the grid's own sequence alone. It also gives one place to decide whether reopening still makes sense.

The new edit cannot start inside the handler, because the grid is still ending the old one at that point. QueueReopen therefore stores the item and the text, and posts ReopenRejectedEdit to the Dispatcher at Background priority. This lets the grid finish the commit and handle any pending input first, including a move of the selection to another row. The priority needs the System.Windows.Threading import and nothing else.

ReopenRejectedEdit selects the stored item and calls StartEdit, the routine that the header comment describes as scrolling the selected row into view, focusing its cell and beginning to edit. Selecting the item first matters, since the selection may have moved while the commit was finishing. Going through StartEdit also means that BeginningEdit runs as for any other edit, so its conditions still decide whether the edit is allowed, and I leave them untouched.

The text has to arrive through BeginningEdit as well, because that is where EditString is seeded before the TextBox binds to it. If I set EditString in the posted callback, the seeding would overwrite it with Name a moment later. So the seeding now asks TakeEditText, which returns the stored text when the item is the rejected one and item.Name otherwise. In either case it forgets what was stored, so a rejected name is offered once and never turns up in a later, unrelated rename.

The same clearing settles a race. If another row begins an edit before the callback runs, for instance because a new signature has been added and opened for naming, TakeEditText clears the stored item and the callback returns at once. The newer edit wins and the selection is not pulled back. If the rejected row itself is opened first, it gets the rejected text straight away and the callback again has nothing left to do.

Two more situations must not lead to a reopened row. The signature may have been deleted in the meantime, or the view may have been hidden or closed. The callback checks signaturesDataGrid.IsVisible and whether Items still contains the item, and drops the stored edit if either check fails. It also clears the stored edit after StartEdit, in case the grid declines to begin editing and BeginningEdit never takes the text.

CommitEdit needs its own rule. It is internal and is probably called when the surrounding window is about to act on the signatures, for example before it closes, though I still have to check that. A row that springs back into edit mode would get in the way there. While CommitEdit runs, reopenRejectedEdit is false, so a refused name still shows its dialog and the old Name stays, exactly as today. The flag is restored in a finally block, and CommitEdit also discards any reopening that is already waiting.

One effect is noticeable in use: a user who types a duplicate and then clicks another row is brought back to the row that failed. I think that is right, because the dialog has just said that this name needs attention, and cancelling the edit should remain the way out, since only the rejected commit branch queues a reopening. The whole text is still selected when the box opens, so typing replaces a rejected name just as it replaces an old one. The comment there mentions only the old name, so it has to be widened, as do the header and the summary on BeginningEdit.

A UI test should rename "Work" to an existing name, close the dialog, let the dispatcher drain, and find the row in edit mode with the rejected text in EditString and Name still "Work". The same test with spaces should find "Work" in EditString. Further cases should cover CommitEdit with a duplicate, where the row stays closed, deleting the row before the dispatcher drains, and starting an edit on a second row first, which should be seeded with that row's own name. A final case should cancel the reopened edit and begin again, expecting the current name and not the rejected one.

@@ -2,8 +2,10 @@
  * Shows signatures in a data grid and handles renaming them in place. An edit can start from the
  * grid itself or from the view model's BeginEdit event. That event runs BeginEditCommand, which
  * scrolls the selected row into view, focuses its cell and begins editing. BeginningEdit either
- * fills EditString with the current name or cancels the edit. CellEditEnding, on commit, checks
- * EditString for blank and duplicate names, then writes it to Name or shows an error dialog. A
+ * fills EditString, normally with the current name, or cancels the edit. CellEditEnding, on
+ * commit, checks EditString for blank and duplicate names, then writes it to Name or shows an
+ * error dialog. After that dialog the row is opened for editing again, with a duplicate name put
+ * back for the user to correct, unless the commit was made through CommitEdit. A
  * newly added item is selected automatically, so a rename requested right after adding it targets
  * the new row.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuareFen.Wpf.Dialogs;
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Mail.Wpf.ViewModels.SignatureManager;
@@ -30,6 +33,21 @@
     /// </summary>
     private SignatureViewModel itemEditing;
 
+    /// <summary>
+    /// The row whose rename was refused and that waits to be opened again, or null.
+    /// </summary>
+    private SignatureViewModel rejectedItem;
+
+    /// <summary>
+    /// The text that the editing box shows when rejectedItem is opened again.
+    /// </summary>
+    private string rejectedText;
+
+    /// <summary>
+    /// False while CommitEdit runs, so that a refused name does not bring the editor back.
+    /// </summary>
+    private bool reopenRejectedEdit = true;
+
     public SelectSignaturesView()
     {
         InitializeComponent();
@@ -75,9 +93,15 @@
             }
             else
             {
-                // e.Cancel is not set, so the grid still leaves edit mode, and the rejected text
-                // is dropped while Name keeps its old value.
+                // e.Cancel is not set, so the grid still leaves edit mode and Name keeps its old
+                // value. The row is opened again once the grid has finished ending this edit.
                 ShowDialogForValidationResult(validationResult);
+                if (reopenRejectedEdit)
+                {
+                    // A blank text holds nothing to correct, so the current name is offered.
+                    QueueReopen(itemEditing,
+                        validationResult == ValidationErrorType.DuplicateName ? EditString : itemEditing.Name);
+                }
             }
         }
     }
@@ -103,8 +127,58 @@
     internal void CommitEdit()
     {
         // Committing the row raises CellEditEnding with a Commit action, so the same validation
-        // runs as when the user presses Enter.
-        signaturesDataGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        // runs as when the user presses Enter. A refused name is only reported here; the row is
+        // not opened again, because the caller wants editing to be over.
+        ClearRejectedEdit();
+        reopenRejectedEdit = false;
+        try
+        {
+            signaturesDataGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        }
+        finally
+        {
+            reopenRejectedEdit = true;
+        }
+    }
+
+    private void QueueReopen(SignatureViewModel item, string text)
+    {
+        rejectedItem = item;
+        rejectedText = text;
+        // The grid is still ending the old edit, so the new one has to wait until it is done.
+        Dispatcher.BeginInvoke(new Action(ReopenRejectedEdit), DispatcherPriority.Background);
+    }
+
+    private void ReopenRejectedEdit()
+    {
+        // Another edit that began in the meantime has cleared rejectedItem and takes precedence.
+        if (rejectedItem == null)
+        {
+            return;
+        }
+
+        // A deleted signature or a hidden view leaves nothing to reopen.
+        if (signaturesDataGrid.IsVisible && signaturesDataGrid.Items.Contains(rejectedItem))
+        {
+            signaturesDataGrid.SelectedItem = rejectedItem;
+            StartEdit();
+        }
+
+        ClearRejectedEdit();
+    }
+
+    private string TakeEditText(SignatureViewModel item)
+    {
+        // The rejected text is offered once; any edit that begins makes it obsolete.
+        string text = ReferenceEquals(item, rejectedItem) ? rejectedText : item.Name;
+        ClearRejectedEdit();
+        return text;
+    }
+
+    private void ClearRejectedEdit()
+    {
+        rejectedItem = null;
+        rejectedText = null;
     }
 
     private void ShowDialogForValidationResult(ValidationErrorType validationError)
@@ -148,7 +222,8 @@
     };
 
     /// <summary>
-    /// EditString is seeded here, before the editing TextBox binds to it. Items whose CanEdit is
+    /// EditString is seeded here, before the editing TextBox binds to it, with the current name or
+    /// with the text kept for a refused rename that is being reopened. Items whose CanEdit is
     /// false never enter edit mode; a free user's edit is the Rename command's, which shows the lock.
     /// </summary>
     private void SignaturesDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -161,7 +236,7 @@
         if (item.CanEdit && viewModel?.CurrentUserViewModel.IsPremium != false)
         {
             itemEditing = item;
-            EditString = itemEditing.Name;
+            EditString = TakeEditText(itemEditing);
         }
         else
         {
@@ -204,7 +279,8 @@
 
     private void SignaturesGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
     {
-        // Selecting the whole old name means typing replaces it rather than adding to it.
+        // Selecting the whole text, be it the old name or a refused one, means typing replaces it
+        // rather than adding to it.
         TextBox editBox = e.EditingElement.FindChildByType<TextBox>();
         if (editBox != null)
         {
